The tool writes a new log file to the Logs folder on every start (one per second-stamped start, or one per day with the exit option), and nothing ever removes them. On a machine where it runs from a scheduler for months, the folder only grows. Add a command-line option, "keeplogs", giving the number of days to keep this tool's own log files. Older ones should be deleted at start and after each completed run. The file being written must never be touched. Leaving the option out, or giving 0, must keep today's behaviour of keeping everything.

Today `Init` builds `_logFileName` from the literal prefix "Process-Integration-Service ", plus a date and ".log". With `_exitAfterSync` the date is "yyyy-MM-dd", so runs on the same day share one file. Otherwise it is "yyyy-MM-dd HH-mm-ss", so every start opens a fresh file. `WriteLog` only ever appends to that one file under `LogsFolder`. Nothing in the class deletes or rotates anything in the Logs folder, so the files pile up without limit. That hurts most when the tool is started repeatedly with "startsync" and "exit", which is the unattended case the exit option exists for.

The tool's other options are all command-line keys handled in `AssignProperty`. Most of them also persist through `Properties.Settings.Default`. A retention period could be a saved setting too, but that would need a new entry in the settings definition, which lives outside this class. It would also change stored settings that existing installs rely on. I keep it as a command-line-only option, like "startsync", "exit" and "loglevel". Its value goes into a private field, `_keepLogDays`, which defaults to 0. A value of 0 means keep everything, so an install that never passes the option behaves exactly as now.

Parsing follows the style of the "lastsync" case. "keeplogs=30" sets the field to 30. A negative number or non-numeric text is not applied, and produces the same "Value '...' from command line parameter '...' was not set!" warning that "lastsync" uses. "keeplogs=0" is accepted and switches the pruning off. The local is named `i9`, because `i1` to `i8` are already taken in that method. Today an argument "keeplogs=30" falls through to `default`: `AssignProperty` logs it as "keeplogs: 30" and does nothing else. Under the new case it logs the same line and sets the field.

Because the constructor runs `HandleArguments` twice, the field is set during the first, silent pass and again during the second. That is harmless: the same value is assigned twice. Only the second pass can emit the warning, since the first runs before `_logFileName` exists and `AddLogInfo` drops everything then.

The pruning itself goes in a new private method, `DeleteOldLogFiles`. It returns at once when `_keepLogDays` is 0 or less, or when `LogsFolder` is empty (no usable work folder). It reads `LogsFolder` once into a local, because every read of that property calls `Directory.CreateDirectory`. The cutoff is `DateTime.Now.AddDays(-_keepLogDays)`. A file whose `File.GetLastWriteTime` is earlier than the cutoff is deleted. For example, with keeplogs=30 a file last written 31 days ago is removed, while one written 29 days ago stays.

I use last-write time rather than parsing the date out of the file name. A daily file shared by several runs keeps being appended to all day, so its write time reflects when it was last useful. Parsing names would also have to cope with two different date formats.

The current log file must survive whatever happens. Its write time is normally moments old, so the age test alone would spare it. I still skip it by name as well, comparing `Path.GetFileName` against `_logFileName` case-insensitively. That protects it even if the clock or the file timestamps are odd.

The method must also only touch files this tool wrote, since users may keep other things in Logs. So the search pattern is the log file prefix followed by "*.log". To keep that prefix from drifting away from the one `Init` uses, I move the literal into a const, `_logFileNamePrefix`, and have both `Init` branches use it. The produced names are character for character the same as today.

Windows treats a three-letter extension in a search pattern loosely, so "*.log" can also match names ending in ".logx" or similar. For that reason I also check `Path.GetExtension` for exactly ".log" before deleting.

Failure handling follows the class's usual pattern. A file that cannot be deleted, for instance because it is locked or read-only, produces a Warning naming the path and the exception message, and the loop continues with the next file. An exception from enumerating the folder is caught by an outer try and logged as an Error, like elsewhere in the class. When at least one file goes, a single Info line reports how many were deleted and the day limit. Nothing is logged when there was nothing to delete, so periodic runs do not add noise.

The method runs in two places. The first is the argument-taking constructor, right after `LogAppInfo`, so the log file name exists and any messages land in the new file. The parameterless constructor cannot receive the option, so it needs no call. The second is `ProcessingManager_ProcessCompleted`, just before `ExitAfterSync`, so an instance left running periodically for weeks still prunes as days pass instead of only once at start. `ProcessCompleted` is probably raised from a background thread. Deleting files is fine there, and the `AddLogInfo` calls already marshal list updates through `_uiContext`. I do not take `Locker` around the deletions: `WriteLog` only appends to `_logFileName`, which the loop never touches, so the two cannot contend for the same file.

A test should cover several cases. With keeplogs=2, an old file matching the prefix is deleted. A recent one and the current log file are kept. A foreign file in Logs is left alone, as is a prefixed file with a ".logx" extension. With keeplogs=0 nothing is deleted. With keeplogs=-1 or keeplogs=abc, a warning is logged and nothing is deleted. The log file name produced by `Init` must stay unchanged in both the exit and non-exit forms.

@@ -43,6 +43,10 @@
 		/// Set once in Init; while it is null or LogsFolder is empty, AddLogInfo drops messages.
 		/// </summary>
 		private string _logFileName;
+		/// <summary>
+		/// Start of every log file name; old log files are recognised by it when they are pruned.
+		/// </summary>
+		private const string _logFileNamePrefix = "Process-Integration-Service ";
 		private const string _archiveFolderName = "Archive";
 		private const string _logsFolderName = "Logs";
 		private const string _mappingsFolderName = "Mappings";
@@ -63,6 +67,11 @@
 		/// ExitAfterSync shut the app down.
 		/// </summary>
 		private bool _exitAfterSync;
+		/// <summary>
+		/// Set only from the command line; log files last written more than this many days ago
+		/// are deleted. 0, the default, keeps every log file.
+		/// </summary>
+		private int _keepLogDays;
 		/// <summary>
 		/// Snapshot taken by ShowAccountControl so that CancelAccountEdition can restore the
 		/// credentials in place before editing.
@@ -120,6 +129,8 @@
 			Init();
 			HandleArguments(args);
 			LogAppInfo();
+			// Runs once the current log file is named, so its messages go into that file.
+			DeleteOldLogFiles();
 			// With startsync, the credential check is skipped and authentication is assumed, so
 			// the sync can start at once.
 			if (_startSync)
@@ -145,9 +156,9 @@
 			// With the exit flag, runs on the same day share one file; otherwise each start gets
 			// its own file named to the second.
 			if (_exitAfterSync)
-				_logFileName = "Process-Integration-Service " + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
+				_logFileName = _logFileNamePrefix + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
 			else
-				_logFileName = "Process-Integration-Service " + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + ".log";
+				_logFileName = _logFileNamePrefix + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + ".log";
 			LogLevel = LogLevelEnum.Info;
 			_appVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
@@ -965,6 +976,15 @@
 						else if (int.TryParse(value, out int i8))
 							_exitAfterSync = i8 > 0;
 						break;
+
+					case "keeplogs":
+						// A negative or non-numeric value only produces a warning; 0 keeps every log
+						// file.
+						if (int.TryParse(value, out int i9) && i9 >= 0)
+							_keepLogDays = i9;
+						else
+							AddLogInfo($"Value '{value}' from command line parameter '{key}' was not set!", LogLevelEnum.Warning);
+						break;
 					default:
 						break;
 				}
@@ -1003,6 +1023,50 @@
 			{
 				// The failure goes only to the list, because AddLogInfo would call WriteLog again.
 				_uiContext?.Send(x => LogEntries.Add($"{DateTime.Now} {LogLevelEnum.Error}: {ex.Message}"), null);
+			}
+		}
+		/// <summary>
+		/// Deletes this tool's log files in the Logs folder that were last written more than
+		/// _keepLogDays days ago. Example: with 30, a file last written 31 days ago goes and one
+		/// written 29 days ago stays. The current log file and other files are never touched.
+		/// </summary>
+		private void DeleteOldLogFiles()
+		{
+			if (_keepLogDays <= 0)
+				return;
+			try
+			{
+				// Read once, because every read of LogsFolder creates the folder.
+				string logsFolder = LogsFolder;
+				if (string.IsNullOrEmpty(logsFolder))
+					return;
+
+				DateTime limit = DateTime.Now.AddDays(-_keepLogDays);
+				int deletedCount = 0;
+				foreach (string filePath in Directory.GetFiles(logsFolder, _logFileNamePrefix + "*.log"))
+				{
+					// The pattern also matches longer extensions such as ".logx", so the extension
+					// is checked exactly.
+					if (!string.Equals(Path.GetExtension(filePath), ".log", StringComparison.OrdinalIgnoreCase)
+						|| string.Equals(Path.GetFileName(filePath), _logFileName, StringComparison.OrdinalIgnoreCase)
+						|| File.GetLastWriteTime(filePath) >= limit)
+						continue;
+					try
+					{
+						File.Delete(filePath);
+						deletedCount++;
+					}
+					catch (Exception ex)
+					{
+						AddLogInfo($"Unable to delete old log file '{filePath}': {ex.Message}", LogLevelEnum.Warning);
+					}
+				}
+				if (deletedCount > 0)
+					AddLogInfo($"Deleted {deletedCount} log file(s) older than {_keepLogDays} day(s).", LogLevelEnum.Info);
+			}
+			catch (Exception ex)
+			{
+				AddLogInfo(ex.Message, LogLevelEnum.Error);
 			}
 		}
 		/// <summary>
@@ -1164,6 +1228,8 @@
 		}
 		private void ProcessingManager_ProcessCompleted(object sender, EventArgs e)
 		{
+			// Long-running instances prune old log files after every run, not only at start.
+			DeleteOldLogFiles();
 			// Each completed run closes the app when the exit option is set.
 			ExitAfterSync();
 		}
